For an EbicsContact we can only ask whether it is synchronised. If it is not, neither the calling code nor the log text tells us whether the bank keys, the user keys or both are absent. These are different situations that call for different next steps, so a bare "False" is a poor basis for a decision or a support case. Callers should be able to find out which keys a contact lacks. The contact's log text should say so in one extra line whenever something is missing. For a synchronised contact the log text stays as it is, and so does the synchronised check for every contact.

IsSynchronised combines two flags of the contact, HaveBankKeys and HaveUserKeys, with a logical and, and returns one bool. The answer is correct, but it discards information. A result of false stands for three different states: no bank keys, no user keys, or neither. The contact knows which one applies, yet the helper that code is meant to ask does not pass it on.

LoggingInfo inherits the same loss. It writes the contact's names and IDs, then a line with the result of IsSynchronised, then the SecurityMediaType line. Someone who reads "IsSynchronised: False;" learns that the contact is not ready, but not why. A log is usually read when the contact itself is no longer at hand, so this is the place where the missing detail costs most.

The need is therefore a query that names the missing part, with the log as its first user. Two key sets that can be absent independently of each other fit a small flags enum: None, BankKeys and UserKeys, with the values 0, 1 and 2. I call it EbicsContactMissingKeys and put it directly above the extension class, because it only has meaning together with the new method GetMissingKeys. The method starts from None and sets one flag for each key set that the contact does not have.

I consider two alternatives. One is a pair of further predicates, one per key set, but they would only repeat HaveBankKeys and HaveUserKeys under new names, and a caller would still have to combine them. The other is a method that returns a finished text. That would serve the log, but code that wants to branch on the state would have to compare strings. The enum serves both uses, because a Flags enum formats itself as a readable list of names.

I also let IsSynchronised ask GetMissingKeys and compare the result with None. Otherwise the rule for what a complete contact needs would stand in two places, and the log could one day say that a contact is synchronised and name a missing key set in the next line. The result is the same for all four combinations of the two flags. One small difference remains in the evaluation: the present expression does not read HaveUserKeys when HaveBankKeys is false, while the new method always reads both. They are probably plain state properties without side effects, so I accept that.

Take a contact with HaveUserKeys true and HaveBankKeys false. Today IsSynchronised returns false and the log contains "IsSynchronised: False;", followed directly by the SecurityMediaType line. With the new code IsSynchronised still returns false, GetMissingKeys returns BankKeys, and the log has the line "MissingKeys: BankKeys;" between those two. If both flags are false, the log today looks exactly the same as in the first case. With the new code that line reads "MissingKeys: BankKeys, UserKeys;", so the two cases can be told apart.

For a contact that has both key sets, GetMissingKeys returns None and the log gets no additional line. I prefer that to a constant "MissingKeys: None;", because it would only repeat what "IsSynchronised: True;" already says. It also keeps the text for a healthy contact exactly as it is today. The existing lines keep their wording and order in every case. Anything that reads the log text line by line by position would notice the new line for an incomplete contact. That is the one visible change for users of the present methods, and it is intended.

A null contact needs no new handling. In LoggingInfo the new line sits inside the existing check that the contact is not null, so a null contact still contributes no lines. Calling GetMissingKeys directly on null fails with a NullReferenceException when the first property is read, which is also what IsSynchronised does today. I do not introduce an ArgumentNullException as LoadXml has it, because that would change the exception IsSynchronised throws now that it relies on the new method.

The comments have to follow. The header lists what the file offers, so it should mention the query for missing keys. The summary of LoggingInfo should say that the MissingKeys line is conditional, since a reader may otherwise take its absence for an error. The names of the enum members now appear in log output, so I note that at the enum: renaming a member later would change the log text as well.

A test should pin down all four combinations of HaveBankKeys and HaveUserKeys. For each one it checks the value of GetMissingKeys and that IsSynchronised is true only for None. For the log it should check that the MissingKeys line is absent when both key sets are there, names exactly one set when one is missing, and lists both in the order BankKeys, UserKeys when neither is present. Whether an EbicsContact can be put into these states easily in a test still has to be checked, since the two flags may depend on real key material.

@@ -1,8 +1,9 @@
 /*
- * Adds helpers to EbicsContact: predicates based on its security medium type and key flags, XML
- * load and save in the same root-element form as the account-info extensions, and a multi-line log
- * text for the contact and its accounts. Unlike the account variant, LoadXml rejects a null
- * contact and lets XML parse errors propagate to the caller.
+ * Adds helpers to EbicsContact: predicates based on its security medium type and key flags, a
+ * query for the key sets that are still missing, XML load and save in the same root-element form
+ * as the account-info extensions, and a multi-line log text for the contact and its accounts.
+ * Unlike the account variant, LoadXml rejects a null contact and lets XML parse errors propagate
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 using Galvira.EBICS;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.EBICS.Extensions;
+
+/// <summary>
+/// The key sets an EbicsContact lacks before it counts as synchronised. The member names appear in
+/// the log text, so renaming one changes the log output.
+/// </summary>
+[Flags]
+internal enum EbicsContactMissingKeys
+{
+    /// <summary>Bank keys and user keys are both present.</summary>
+    None = 0,
+
+    /// <summary>The contact has no bank keys.</summary>
+    BankKeys = 1,
+
+    /// <summary>The contact has no user keys.</summary>
+    UserKeys = 2
+}
 
 internal static class EbicsContactExtension
 {
@@ -30,7 +48,7 @@
     /// </summary>
     internal static bool IsSynchronised(this EbicsContact ebicsContact)
     {
-        return ebicsContact.HaveBankKeys && ebicsContact.HaveUserKeys;
+        return ebicsContact.GetMissingKeys() == EbicsContactMissingKeys.None;
     }
 
     internal static bool HasCredentials(this EbicsContact ebicsContact)
@@ -42,6 +60,23 @@
     {
         // Only the OTHERS medium type counts as having a key file.
         return (ebicsContact.SecurityMediumType == EbicsSecurityMediumType.OTHERS);
+    }
+
+    /// <summary>
+    /// Tells which key sets the contact lacks. The flags are combined when both are absent, and the
+    /// result is None exactly when IsSynchronised returns true.
+    /// </summary>
+    internal static EbicsContactMissingKeys GetMissingKeys(this EbicsContact ebicsContact)
+    {
+        var missingKeys = EbicsContactMissingKeys.None;
+
+        if (!ebicsContact.HaveBankKeys)
+            missingKeys |= EbicsContactMissingKeys.BankKeys;
+
+        if (!ebicsContact.HaveUserKeys)
+            missingKeys |= EbicsContactMissingKeys.UserKeys;
+
+        return missingKeys;
     }
 
     internal static void LoadXml(this EbicsContact ebicsContact, string xml, EbicsVersion ebicsVersion = EbicsVersion.H005)
@@ -67,7 +102,8 @@
 
     /// <summary>
     /// A null contact is allowed and its lines are simply omitted. accountInfoEnumerable is
-    /// enumerated directly, so it must not be null. Each account adds one line.
+    /// enumerated directly, so it must not be null. Each account adds one line. The MissingKeys line
+    /// is written only for a contact that lacks bank keys, user keys or both.
     /// </summary>
     internal static string LoggingInfo(this EbicsContact ebicsContact, IEnumerable<EbicsAccountInfo> accountInfoEnumerable)
     {
@@ -77,6 +113,11 @@
         {
             log.AppendLine($"ContactName:{ebicsContact.ContactName}; UserID:{ebicsContact.UserID}; SystemID:{ebicsContact.SystemID};");
             log.AppendLine($"IsSynchronised: {ebicsContact.IsSynchronised()};");
+
+            var missingKeys = ebicsContact.GetMissingKeys();
+            if (missingKeys != EbicsContactMissingKeys.None)
+                log.AppendLine($"MissingKeys: {missingKeys};");
+
             log.AppendLine($"SecurityMediaType: {ebicsContact.SecurityMediumType};");
         }
 
